The main-camera resolver always considers every camera that is active in the hierarchy and picks the one with the highest priority. A caller that wants a different pick has no way to get it. Examples are an editor viewport that must ignore the in-game cameras, or a game view that must skip an editor or preview camera. Today the only options are toggling objects active or fiddling with priorities. Callers should be able to restrict which cameras are eligible. They should also be able to ask which camera component would be chosen, without building a `Camera` from it. Existing calls must behave exactly as now.

Right now `ResolveMainCamera` does two jobs in one method body. It walks `world.Query<CameraComponent>()`, skips anything that is not `ActiveInHierarchy`, and keeps the candidate with the strictly greatest `Priority`, so the first one met wins a tie. It then copies projection, field of view, orthographic size and clip planes onto a `Camera` and takes the pose from the entity's world matrix. The selection rule is fixed. The only thing a caller controls is whether a `Camera` gets reused.

That is the gap. Sometimes a world holds cameras that serve different consumers. An editor viewport, a preview or thumbnail camera, and the gameplay camera can all be active at the same time. The resolver cannot be told "only these", so a higher-priority camera meant for one view hijacks the other. The workarounds are poor. Deactivating an entity also stops whatever else hangs off it. Juggling priorities is global and fragile.

I want a caller-supplied predicate over `CameraComponent`. It is applied after the active check and before the priority comparison. A predicate keeps the resolver ignorant of whatever tagging or layering scheme a game uses. The code offers no other property to filter on, and inventing one here would push a policy into this class. The predicate goes on as a trailing optional parameter defaulting to null, with null meaning "every active camera is eligible". The existing calls pass `(world, _camera)` or `(world, reuse)` positionally, so they still compile and still get the current pick.

I also want the selection on its own. A caller that filters cameras will often need to know which component won, for example to read its entity or show it in a UI. Today that means resolving a full `Camera` and then guessing backwards. So I move the loop into a public `FindMainCamera(World, filter)` that returns the winning `CameraComponent` or null. `ResolveMainCamera` then calls it, which guarantees both methods agree on the rule. It still does its own null check on `world` first, so the exception behaviour for a null world does not change. The new method checks `world` too, because it is public.

Edge cases. The predicate runs only for cameras that are active in the hierarchy. That saves calls, and a filter can never bring an inactive camera back; I say so in the docs. A rejected camera takes no part in the comparison at all, so tie-breaking among the rest still follows query order. The strict-greater comment moves with the loop. If the filter rejects everything, the result is null and the `reuse` camera is left untouched, exactly as when a world has no cameras today. An exception thrown by the predicate propagates, which I think is right for caller code. `bestEntity` is now taken as `best?.Entity` instead of being set inside the loop. Both name the same component's entity, so the `best is null || bestEntity is null` guard behaves as before. One quirk to document: `FindMainCamera` can return a component whose `Entity` is null, in which case `ResolveMainCamera` still returns null. I phrase its summary as "the camera selected", not "the camera rendered".

An example makes it concrete. Take an editor camera at priority 10 and a gameplay camera at priority 5, both active. Under the present lines, and with the new code and no filter, the editor camera wins and its clip planes and pose land on the target. With a filter that rejects the editor camera, the gameplay camera at 5 wins. Its `FieldOfViewDegrees` of, say, 90 still becomes about 1.5708 radians, and its pose comes from its own world matrix. With a filter rejecting both, the result is null.

Tests should pin down several things. A null filter gives the same pick as before, including first-met on equal priority. A filter that excludes the top-priority camera yields the next one. Among two equal-priority cameras where the first is filtered out, the second wins. A filter that is never true returns null and leaves a reused `Camera` unchanged. The predicate is never invoked for an inactive camera. `FindMainCamera` and `ResolveMainCamera` agree on the chosen component.

Nothing else in the file needs to change. The mapping and sanitising code after the selection stays as it is, and the summary of `ResolveMainCamera` is updated to mention the filter. The `System` import is already present, so `Func<CameraComponent, bool>` needs no new using.

@@ -11,35 +11,24 @@
 public static class SceneCameraResolver
 {
     /// <summary>
-    /// Returns the active camera with the highest <see cref="CameraComponent.Priority"/>, or <c>null</c> if none.
+    /// Returns the active camera with the highest <see cref="CameraComponent.Priority"/> among those accepted by
+    /// the optional filter, or <c>null</c> if none.
     /// </summary>
     /// <param name="world">World that contains entities and components.</param>
     /// <param name="reuse">
     /// Optional existing <see cref="Camera"/> to update in-place (useful to avoid per-frame allocations).
     /// When <c>null</c>, a new <see cref="Camera"/> instance is allocated.
     /// </param>
-    public static Lornera.Engine.Scene.Camera? ResolveMainCamera(World world, Lornera.Engine.Scene.Camera? reuse = null)
+    /// <param name="filter">
+    /// Optional predicate that decides which cameras are eligible. It is only invoked for cameras that are
+    /// active in the hierarchy. When <c>null</c>, every active camera is eligible.
+    /// </param>
+    public static Lornera.Engine.Scene.Camera? ResolveMainCamera(World world, Lornera.Engine.Scene.Camera? reuse = null, Func<CameraComponent, bool>? filter = null)
     {
         ArgumentNullException.ThrowIfNull(world);
 
-        CameraComponent? best = null;
-        Entity? bestEntity = null;
-
-        foreach (CameraComponent candidate in world.Query<CameraComponent>())
-        {
-            if (!candidate.ActiveInHierarchy)
-            {
-                continue;
-            }
-
-            // Strict greater-than means that on equal priority the camera met first in query order
-            // wins.
-            if (best is null || candidate.Priority > best.Priority)
-            {
-                best = candidate;
-                bestEntity = candidate.Entity;
-            }
-        }
+        CameraComponent? best = FindMainCamera(world, filter);
+        Entity? bestEntity = best?.Entity;
 
         if (best is null || bestEntity is null)
         {
@@ -69,4 +58,43 @@
 
         return target;
     }
+
+    /// <summary>
+    /// Returns the <see cref="CameraComponent"/> selected as main camera: active in the hierarchy, accepted by
+    /// <paramref name="filter"/>, and with the highest <see cref="CameraComponent.Priority"/>.
+    /// Returns <c>null</c> if no camera qualifies.
+    /// </summary>
+    /// <param name="world">World that contains entities and components.</param>
+    /// <param name="filter">
+    /// Optional predicate that decides which cameras are eligible. It is only invoked for cameras that are
+    /// active in the hierarchy. When <c>null</c>, every active camera is eligible.
+    /// </param>
+    public static CameraComponent? FindMainCamera(World world, Func<CameraComponent, bool>? filter = null)
+    {
+        ArgumentNullException.ThrowIfNull(world);
+
+        CameraComponent? best = null;
+
+        foreach (CameraComponent candidate in world.Query<CameraComponent>())
+        {
+            if (!candidate.ActiveInHierarchy)
+            {
+                continue;
+            }
+
+            if (filter is not null && !filter(candidate))
+            {
+                continue;
+            }
+
+            // Strict greater-than means that on equal priority the eligible camera met first in query
+            // order wins.
+            if (best is null || candidate.Priority > best.Priority)
+            {
+                best = candidate;
+            }
+        }
+
+        return best;
+    }
 }
